Named properties can be stored as numbers, booleans, strings, dates or binary data, but by name they can only be read back as text; anything else ends in an exception. Make it possible to read a named property as any of the supported kinds, converting where the stored kind differs, with a missing or invalid property giving null.

Overwriting a property with a value of another kind must also leave a readable entry: the value should take on the existing kind, or be refused before anything is written. The conversion error should name the two types the right way round. Text reads stay as they are.

The class accepts more than it gives back. GetValueType recognises five kinds of value, NumericObject, BooleanObject, StringObject, DateObject and DataObject, and SetStringValue takes any BaseObject despite its name. The read side by name is GetStringValue, which throws "Invalid value type: string require" as soon as the entry holds anything other than a StringObject. A caller who stores a date under a name has to work with the dictionary and its items directly to get it back.

What I want is a read that takes a name and the wanted kind. I call it GetValue and let it return a BaseObject, because every kind already derives from that type and the write side speaks it too. Separate methods returning a number, a boolean or a date would look friendlier, but they would force me to assume which runtime type sits in Native for each kind. These lines only establish that for strings, so I leave the unwrapping to the caller.

GetStringValue stays the way it is for its callers. A missing name and a value that fails ValidateNative both still give an empty string, and a present value that is not a string still throws the same message. Turning it into a converting read would be tempting, but somebody may depend on that exception to notice a property of the wrong kind. Conversion belongs in the new method, where the caller states which kind is wanted.

Both reads begin the same way: wrap the name in a StringObject, fetch the entry, validate it. I move that into FindItem, which returns the entry or null. It hands back the item and not its value on purpose. Today an entry that validates but has a null Value reaches the type check and throws; if the helper returned the value, GetStringValue could no longer tell that case from a missing name and would answer with an empty string.

GetValue answers a missing or invalid property with null, since an empty string makes no sense for a date or a number. An entry without a value object gives null as well. The requested type is checked before the dictionary is touched, so asking for an unsupported type fails the same way whether or not the name exists. Asking for BaseObject itself is refused too, because it is none of the five kinds nor derived from one.

When the stored value already is an instance of the requested type, I return a copy made with BaseObject.Create and CloneNative. Handing out the entry's own object would let a caller change the cached value without writing the underlying property, and Replace updates an existing value object in place, so a held result would also change under the caller's hands. When the kinds differ, the value goes through GetValidObject, which calls ConvertTo and throws if that yields null.

Take a name holding a BooleanObject set to true. GetStringValue throws "Invalid value type: string require" for it, now and afterwards. GetValue with typeof(BooleanObject) returns a separate BooleanObject with the same native content. With typeof(StringObject) the result is whatever ConvertTo makes of a boolean, and with a type outside the five the call throws "Unsupported property value type:" followed by the type's name.

A typed read is only worth something if the entry is consistent, and Replace can break that. When the entry already has a value object, Replace assigns value.CloneNative() straight into it without comparing kinds. The object keeps its class while its native content comes from another class. The dictionary then claims a string and carries a number, and either read would trust the class.

Concretely, suppose an entry holds a StringObject with "5" and Replace is called with a NumericObject for 7. Under the present lines the StringObject ends up with the number's native content. GetStringValue then passes its StringObject check and fails on the cast to string, assuming that native content is a number type. With the new lines the NumericObject is converted to the entry's type first, so the StringObject receives the native content of a string, presumably "7", and the text read works again.

I convert towards the existing kind, not the other way round, because Replace writes with the id kept in CustomData and does not ask for a new one. That id probably goes with the type the property was created under, so swapping the value object for one of the new kind would leave the two disagreeing. Deleting and inserting again would permit a real change of kind, but that is a different operation with its own failure points, and callers who want it can already do it explicitly.

The conversion sits ahead of _Parent.CreateNative() and UpdatePropertyValue. If it is impossible, the exception leaves both the underlying property and the cached entry untouched. It also means the written value and the cached one come from the same converted object. I could have used the object UpdatePropertyValue returns instead, but then a refusal would depend on what that method does partway through a write. Empty entries skip this step and keep following the existing branches.

I compare kinds, not exact classes. A value derived from StringObject written over a plain StringObject should go on working as it does now, and so should the reverse. Sending those through GetValidObject would convert between a base and its subclass for no gain and might even be refused. An existing value outside the five kinds is also left to the present behaviour, since there is no kind to convert to.

Both the check on the requested type and the comparison in Replace need the list that GetValueType spells out as a chain of type tests. Repeating it would let the copies drift apart, so I put the kinds and their numbers, 3, 11, 31, 64 and 258, into one table in the same order. GetValueType walks it and returns the first match, so each value maps to the number it has today, and an unknown kind still reaches the same throw. GetValidObject becomes a path that callers of both new behaviours can hit, and its message has the types reversed: a StringObject that cannot become a NumericObject is reported as going from NumericObject to StringObject. I swap the names and leave the rest of the text.

GetValue goes on the class only, because extending IOutlookItemProperties would oblige any other implementation to follow. OutlookItem holds its instance as OutlookItemProperties, so it can call the method directly. Tests should pin down a read of each kind, null for a missing name, that changing a returned value leaves the entry alone, and that text overwritten with a number is still readable as text. One more should show that a failed conversion in Replace leaves the old value in place and names the source type first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the named properties of a parent mail item in a dictionary that is built on first use.
  * Each key is a string object holding the property name, and each entry's CustomData holds the
- * numeric property id. Reads look up the entry and return its text. Writes either insert or
- * replace, depending on whether the name is already present. Deletes remove the underlying
+ * numeric property id. Reads look up the entry and return its text, or its value as a requested
+ * kind. Writes either insert or replace, depending on whether the name is already present, and
+ * a value written over one of another kind is converted first. Deletes remove the underlying
  * property and can also drop the dictionary entry.
  */
 using System;
@@ -23,6 +24,18 @@
         /// Stays null until ObjectDictionary is first read.
         /// </summary>
         private BaseObjectDictionaryList _Dictionary;
+        /// <summary>
+        /// The supported value kinds, each with its property type number. The order matters: the
+        /// first kind that fits a value wins.
+        /// </summary>
+        private static readonly KeyValuePair<Type, uint>[] _ValueKinds = new KeyValuePair<Type, uint>[]
+        {
+            new KeyValuePair<Type, uint>(typeof(NumericObject), 3),
+            new KeyValuePair<Type, uint>(typeof(BooleanObject), 11),
+            new KeyValuePair<Type, uint>(typeof(StringObject), 31),
+            new KeyValuePair<Type, uint>(typeof(DateObject), 64),
+            new KeyValuePair<Type, uint>(typeof(DataObject), 258)
+        };
 
         public OutlookItemProperties(OutlookItem parent)
         {
@@ -47,26 +60,43 @@
 
         public virtual string GetStringValue(string name)
         {
-            // Wraps the name in a StringObject, the only key type Insert accepts.
-            BaseObject key = BaseObject.Create(typeof(StringObject), null, null, null);
-            key.Native = name;
-            BaseObjectDictionaryList.Item item = this.ObjectDictionary.GetItem(key);
+            BaseObjectDictionaryList.Item item = this.FindItem(name);
             // A missing name and a value that fails validation both give an empty string; only a
             // present value that is not a string throws.
             if (item == null)
             {
                 return String.Empty;
             }
-            BaseObject propertyValue = ObjectDictionary.ValidateNative(item);
-            if (propertyValue == null)
-            {
-                return String.Empty;
-            }
             if (!(item.Value is StringObject))
             {
                 throw new Exception("Invalid value type: string require");
             }
             return (string)item.Value.Native;
+        }
+
+        /// <summary>
+        /// Returns the value stored under a name as the requested type, which must be one of the
+        /// supported kinds. Gives null when the name is missing or its value fails validation.
+        /// </summary>
+        public virtual BaseObject GetValue(string name, Type type)
+        {
+            if (this.GetKind(type) == null)
+            {
+                throw new Exception("Unsupported property value type:" + type.Name);
+            }
+            BaseObjectDictionaryList.Item item = this.FindItem(name);
+            if (item == null || item.Value == null)
+            {
+                return null;
+            }
+            // A fitting value is copied, so changing the result never changes the entry.
+            if (type.IsInstanceOfType(item.Value))
+            {
+                BaseObject copy = BaseObject.Create(item.Value.GetType(), null, null, null);
+                copy.Native = item.Value.CloneNative();
+                return copy;
+            }
+            return this.GetValidObject(type, item.Value);
         }
 
         public virtual void SetStringValue(string name, BaseObject value)
@@ -106,14 +136,24 @@
             BaseObjectDictionaryList.Item valueItem = this.ObjectDictionary.GetItem(key);
             if (valueItem != null)
             {
+                // The stored property id is kept, so a value of another kind is converted to the
+                // type of the existing value. This runs first: a failure leaves nothing written.
+                if (valueItem.Value != null)
+                {
+                    Type kind = this.GetKind(valueItem.Value.GetType());
+                    if (kind != null && !kind.IsInstanceOfType(value))
+                    {
+                        value = this.GetValidObject(valueItem.Value.GetType(), value);
+                    }
+                }
                 // The native object must exist before UpdatePropertyValue writes to it.
                 _Parent.CreateNative(); //create this.native if not created yet!
                 BaseObject propertyValue = this.UpdatePropertyValue((uint)valueItem.CustomData, value);
                 // There are three cases. An existing value object is updated in place with a
-                // cloned native, so anyone holding it sees the new value. An empty entry takes the
-                // object returned by UpdatePropertyValue if that differs from the caller's.
-                // Otherwise a new object of the same type gets a clone, so the entry never shares
-                // the caller's instance.
+                // cloned native of its own kind, so anyone holding it sees the new value. An empty
+                // entry takes the object returned by UpdatePropertyValue if that differs from the
+                // caller's. Otherwise a new object of the same type gets a clone, so the entry
+                // never shares the caller's instance.
                 if (valueItem.Value != null)
                 {
                     valueItem.Value.Native = value.CloneNative();
@@ -174,25 +214,12 @@
         /// </summary>
         private uint GetValueType(BaseObject value)
         {
-            if (value is NumericObject)
-            {
-                return 3;
-            }
-            if (value is BooleanObject)
-            {
-                return 11;
-            }
-            if (value is StringObject)
-            {
-                return 31;
-            }
-            if (value is DateObject)
-            {
-                return 64;
-            }
-            if (value is DataObject)
-            {
-                return 258;
+            foreach (KeyValuePair<Type, uint> kind in _ValueKinds)
+            {
+                if (kind.Key.IsInstanceOfType(value))
+                {
+                    return kind.Value;
+                }
             }
             throw new Exception("Unsupported property value type:" + value.GetType().Name);
         }
@@ -208,9 +235,41 @@
             BaseObject ret = obj.ConvertTo(type, null);
             if (ret == null)
             {
-                throw new Exception("Cannot convert property from: " + type.Name + " to:" + obj.GetType().Name);
+                throw new Exception("Cannot convert property from: " + obj.GetType().Name + " to:" + type.Name);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the supported kind that a type is or derives from, or null if there is none.
+        /// </summary>
+        private Type GetKind(Type type)
+        {
+            foreach (KeyValuePair<Type, uint> kind in _ValueKinds)
+            {
+                if (kind.Key.IsAssignableFrom(type))
+                {
+                    return kind.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for a name, or null when the name is missing or its value fails
+        /// validation.
+        /// </summary>
+        private BaseObjectDictionaryList.Item FindItem(string name)
+        {
+            // Wraps the name in a StringObject, the only key type Insert accepts.
+            BaseObject key = BaseObject.Create(typeof(StringObject), null, null, null);
+            key.Native = name;
+            BaseObjectDictionaryList.Item item = this.ObjectDictionary.GetItem(key);
+            if (item == null || this.ObjectDictionary.ValidateNative(item) == null)
+            {
+                return null;
+            }
+            return item;
         }
     }
 }
